Identification rows can carry the test date only without its time, so a report cannot tell apart two tests of the same fibre made on one day. Templates should be able to ask for the time through TestTime, TestTimeAtoB and TestTimeBtoA columns mapped without a data path.

GetTestDateWithoutTime parses the text in a cell and writes it back with the "d" pattern, so the time of day is gone once it has run. The switch over computed columns, which includes MeasurementPassFailStatus and the identifiers keys, has no key that supplies the time separately. A report therefore shows the same date for a morning test and an afternoon retest of one fibre.

I could change the "d" pattern to one that includes the time, but that would alter every existing date cell, and templates probably rely on a bare date. Separate columns are safer. I put them among the computed columns, which are the ones mapped with an empty path, because an unrecognised key there has no effect today. A template that already maps a column of the same name to a real path should keep its present result, since that path is handled elsewhere. The three keys mirror the measurement itself, its A-to-B trace and its B-to-A trace, and one helper that takes the dataset name serves all of them.

Take a "Test date" display text of "3/14/2024 10:32:05 AM" under the en-US culture. GetTestDateWithoutTime turns it into "3/14/2024", and an unmapped TestTime column gets nothing. With the new key, TestTime receives "10:32:05 AM". I choose the "T" pattern because its seconds also separate shots taken within one minute.

Text without a time part parses as midnight, so the column then shows midnight. Null or unparsable text makes DateTime.Parse throw, as does a trace dataset that a one-way measurement lacks. I expect the enclosing per-column handling to leave such a cell unfilled, as it should for an unparsable test date, but that needs checking. The table must also define the new columns. A test should pin down the time for each of the three keys, and an unchanged date-only TestDate beside them.

@@ -538,6 +538,16 @@
                                     case "MeasurementPassFailStatus":
                                         dr[fieldMappingValues.Key] = measurement.Status.ToString();
                                         break;
+                                    // The time of day, which the TestDate columns leave out.
+                                    case "TestTime":
+                                        dr[fieldMappingValues.Key] = GetTestTime(measurement, Resources.Identification);
+                                        break;
+                                    case "TestTimeAtoB":
+                                        dr[fieldMappingValues.Key] = GetTestTime(measurement, "Trace A To B Identification");
+                                        break;
+                                    case "TestTimeBtoA":
+                                        dr[fieldMappingValues.Key] = GetTestTime(measurement, "Trace B To A Identification");
+                                        break;
                                     case "Indentifiers":
                                     case "Identifiers":
                                         dr[fieldMappingValues.Key] = measurement.MeasurementWindowInfo.MeasurementsIdFields["Identifiers"].DisplayValue;
@@ -667,5 +677,16 @@
             DateTime testDate = Convert.ToDateTime(Convert.ToString(dr[var.Key]));
             dr[var.Key] = testDate.ToString("d");
         }
+
+        /// <summary>
+        /// Returns the time of day of the "Test date" field in the given dataset, in the long time
+        /// pattern "T" of the current culture. Text that cannot be parsed throws.
+        /// </summary>
+        private static string GetTestTime(IMeasurement measurement, string datasetName)
+        {
+            string testDate = measurement.MeasurementData[datasetName]
+                .GroupsList[Resources.GeneralIdentification].Fields["Test date"].DisplayValue;
+            return DateTime.Parse(testDate).ToString("T");
+        }
     }
 }
